The cached events can only be fetched across all sources together. When one source writes a lot, its entries fill the requested number and those of a quiet source do not appear. Callers should be able to ask GetLatestCached for the newest events of a single source.

GetLatestCached takes only a limit and copies the newest entries from a list in which every source is mixed. The limit is therefore spent on whatever arrived last. Suppose three Process events arrive, followed by five Network events. A limit of 2 gives the last two Network events and no Process event. A caller who wants the Process ones has to ask for far more than needed and filter the result, without knowing how large a limit would be enough.

I add an overload that takes the limit and a Source, and filters before it applies the limit. In the same example, a limit of 2 with Process gives the second and third Process events. The existing one-argument form keeps its body and its results, so present callers are unaffected. Separate lists per source would also work, but they would change how entries are stored and capped for the sake of one query. Walking backwards and stopping at the limit would save some scanning, but it needs a reversal at the end. One FindAll over an in-memory list is simple enough.

The filter and the copy both run under refresh_lock, because the list must not change while it is scanned. FindAll keeps arrival order, so the result is oldest first and newest last. If fewer entries match than the limit allows, Math.Min brings the count down and all of them come back. A source with nothing cached gives an empty list, as does a limit of 0. A negative limit reaches GetRange as a negative count and throws ArgumentOutOfRangeException, which is better than passing a caller's mistake off as an empty result.

Source has to be as accessible as this public method. It probably is, since events carry it, but that still has to be checked. A test should pin down the mixed example above, a limit larger than the number of matches, and the order of the returned entries. The header comment also needs to mention the new way of asking.

@@ -5,7 +5,8 @@
  * with that Source. Refresh takes refresh_lock and calls RefreshLog, which builds today's path,
  * reads only the bytes between the stored offset and the current length, parses tab-separated
  * lines and appends them. Offsets and cache are static and survive Stop and Start, and
- * GetLatestCached and GetLatest copy the newest entries under the same lock.
+ * GetLatestCached and GetLatest copy the newest entries under the same lock; GetLatestCached can
+ * also be asked for the newest entries of a single Source.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +396,23 @@
         }
 
         /// <summary>
+        /// Gets latest cached events of one source
+        /// </summary>
+        /// <param name="limit">The maximum number of events that returns</param>
+        /// <param name="source">The source whose events are returned</param>
+        /// <returns>A list of events, newest last</returns>
+        public static List<Event> GetLatestCached(int limit, Source source)
+        {
+            lock (refresh_lock)
+            {
+                // The limit counts only events of this source, however many others lie between them.
+                List<Event> matching = events.FindAll(evt => evt.Source == source);
+                int count = Math.Min(limit, matching.Count);
+                return matching.GetRange(matching.Count - count, count);
+            }
+        }
+
+        /// <summary>
         /// Gets latest events
         /// </summary>
         /// <param name="limit">The maximum number of events that returns</param>
